The emergency state of the default device cannot be relied on or followed. When reading it from the hardware fails, the result is still treated as a real answer, so an active emergency can appear to clear because of a failed call. Code that must react to an emergency can only keep polling, and after a device reset the remembered state stays stale until someone asks again.

A failed read should keep the last known state, with one log entry per run of failures. Interested code should be told once per real change, whether read, commanded or found after a successful reset.

The Emergency getter calls cmmGnGetEmergency, stores the return code in errorCode, and then derives the state from tempEmergency without ever looking at that code. The setter next to it does treat 0 as success and only stores the value in that case. So the two halves of one property disagree about what a failed native call means, and the getter has the dangerous half: it writes deviceEmergency from whatever tempEmergency happens to hold.

A concrete sequence shows the harm. Say tempEmergency is 0 from an earlier poll and a caller sets Emergency to true successfully. deviceEmergency becomes true, but tempEmergency is still 0, because the setter never touches it. If the next read fails and the library leaves the ref argument alone, which is probable but worth checking, the present getter sees 0 against a cached true, logs "state = 0", stores false and returns false. A communication fault has just reported a cleared emergency. With the new code the same read returns true, stores nothing, and logs that the read failed and the state was kept.

The second gap is that nothing announces a change. The getter already detects one, since it compares the fresh state with the cached flag to decide whether to log, but that knowledge ends in the log. Anything that wants to react has to poll and keep its own previous value. I add an event, EmergencyChanged, that carries the new state, and raise it at the point where the cached flag flips.

The flag flips in two ways, by reading and by commanding, so I want a single place that owns the comparison, the assignment and the announcement. UpdateEmergency does that and returns early when the state is unchanged. The setter hands its value to it only when the command returned 0, so a failed command still leaves the cached flag alone and now also stays silent. I considered raising the event separately in the getter and the setter, but then the rule of one notification per change would live in two places and could drift apart.

The hardware read moves into RefreshEmergency, because ResetDevice needs it too. Reading the Emergency property there and discarding the value would work, but it hides a device call behind what looks like a pointless property read. After a successful reset the emergency input or latch may differ from what is cached, and today deviceEmergency simply keeps its old value until the next poll. Refreshing immediately means subscribers hear about it as part of the reset. I do not refresh after a failed reset, since that path should only report the failure.

That extra read has a side effect to contain: it overwrites errorCode. Someone who inspects errorCode after ResetDevice should see the outcome of the reset, not of the follow-up read. On that path the reset code was 0 by definition, so I put 0 back after the refresh and return true. If the board is still starting up and the read fails, the last known state stands, the failure is in the log, and the next poll picks up the truth. Whether the library tolerates a read directly after a reset still has to be checked on real hardware.

Logging needs care because the getter is probably polled often. For successful reads I keep the existing rule and text: an entry only when the state differs from the cached one. For failures, today's entry appears only if the leftover value happens to differ, so many failures leave no trace at all. Logging every failure would flood the log while a board is unplugged, so a flag, emergencyReadFailed, limits it to the first failure of a run and is cleared by the next good read.

For an ordinary input the result is the same as before. With the cached flag false and a successful read of 1, the present code logs "state = 1" and returns true; the new code does the same and additionally calls subscribers once with true. A second read of 1 produces neither a log entry nor a notification. A value of 2 still counts as not active, because only 1 means active and I have no reason to widen that.

Handlers run synchronously on the thread that read, set or reset, so user interface code may have to marshal the call. The flag is stored before the handler is invoked, so a handler that reads Emergency again sees the new state and does not trigger itself endlessly. An exception in a handler reaches whoever touched the property, but the state is already consistent by then. I add no locking: the present getter has none, and concurrent polling is a separate question.

Tests need a stand-in for the native calls. They should pin down that a failed read after a successful set to true still returns true and raises nothing, that three failed reads in a row give one log entry, and that a good read in between allows a new one. They should also check one notification per flip through both getter and setter, none for a failed set, and that a successful reset followed by a failed read returns true with errorCode at 0.

@@ -1,7 +1,8 @@
 /*
  * Adapts the CMM motion library to Info_Dev for a device with no extra properties. It advertises a
  * broad set of motion functions and reads and sets the emergency state through native calls,
- * caching it in deviceEmergency. Only device reset is supported: firmware and communication resets
+ * caching the last known state in deviceEmergency and announcing each change to subscribers. Only
+ * device reset is supported: firmware and communication resets
  * throw, and unloading reports failure without calling the library.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public sealed class Info_Dev_Default : Info_Dev
     {
+        // Raised with the new state each time the known emergency state changes, on the thread that
+        // read it, set it or reset the device.
+        public event Action<bool> EmergencyChanged;
+
+        // True while the latest emergency read failed, so that a run of failures is logged once.
+        private bool emergencyReadFailed;
+
         public Info_Dev_Default(string deviceName, DevType deviceType, int deviceID)
             : base(deviceName, deviceType, deviceID)
         {
@@ -43,13 +51,7 @@
         {
             get
             {
-                errorCode = SafeNativeMethods.cmmGnGetEmergency(ref tempEmergency);
-                // Logs only when the state read from hardware differs from the cached flag, so
-                // repeated polls of an unchanged state add no log lines. Only a value of 1 counts
-                // as active.
-                if (!((tempEmergency == 1 ? true : false) == deviceEmergency))
-                    Log.Add(new LogInfo(Name, @"cmmGnGetEmergency", string.Format("state = {0}", tempEmergency), errorCode, LogLevel.ALL));
-                deviceEmergency = (tempEmergency == 1 ? true : false);
+                RefreshEmergency();
                 return deviceEmergency;
             }
 
@@ -59,9 +61,9 @@
                 errorCode = SafeNativeMethods.cmmGnSetEmergency((value == true ? 1 : 0), 1);
                 Log.Add(new LogInfo(Name, @"cmmGnSetEmergency", string.Format("enable = {0}. isDecelStop = 1", value), errorCode, LogLevel.CMD));
                 // The cached flag changes only on success, so a failed command leaves the getter's
-                // comparison baseline unchanged.
+                // comparison baseline unchanged and announces nothing.
                 if (errorCode == 0)
-                    deviceEmergency = value;
+                    UpdateEmergency(value);
             }
         }
         
@@ -77,7 +79,14 @@
         {
             errorCode = SafeNativeMethods.cmmGnDeviceReset();
             Log.Add(new LogInfo(Name, @"cmmGnDeviceReset", "", errorCode, LogLevel.CMD));
-            return (errorCode == 0 ? true : false);
+            if (errorCode != 0)
+                return false;
+
+            // A reset can change the emergency state, so it is read again at once. The reset itself
+            // succeeded, so its code is put back whatever the read reports.
+            RefreshEmergency();
+            errorCode = 0;
+            return true;
         }
 
         public override bool UnloadDevice()
@@ -85,5 +94,39 @@
             // Returns false without any native call.
             return false;
         }
+
+        private void RefreshEmergency()
+        {
+            errorCode = SafeNativeMethods.cmmGnGetEmergency(ref tempEmergency);
+            if (errorCode != 0)
+            {
+                // tempEmergency is not a valid answer here, so the last known state is kept.
+                if (!emergencyReadFailed)
+                    Log.Add(new LogInfo(Name, @"cmmGnGetEmergency", "read failed, last state kept", errorCode, LogLevel.ALL));
+                emergencyReadFailed = true;
+                return;
+            }
+            emergencyReadFailed = false;
+
+            // Logs only when the state read from hardware differs from the cached flag, so
+            // repeated polls of an unchanged state add no log lines. Only a value of 1 counts
+            // as active.
+            bool active = (tempEmergency == 1 ? true : false);
+            if (active != deviceEmergency)
+                Log.Add(new LogInfo(Name, @"cmmGnGetEmergency", string.Format("state = {0}", tempEmergency), errorCode, LogLevel.ALL));
+            UpdateEmergency(active);
+        }
+
+        private void UpdateEmergency(bool active)
+        {
+            if (active == deviceEmergency)
+                return;
+
+            // Stored before the handlers run, so a handler that reads Emergency sees the new state.
+            deviceEmergency = active;
+            Action<bool> handler = EmergencyChanged;
+            if (handler != null)
+                handler(active);
+        }
     }
 }
